When someone sends several chat messages in quick succession to a chat the user is not looking at, every message raises its own pop-up, so a few short lines fill the screen with notices for one conversation. The first message should still pop up at once. Messages that follow in the same chat within a few seconds should be gathered into a single pop-up. If the user has opened that chat by then, the gathered pop-up should not appear at all. Different chats must stay independent, and existing callers must keep working unchanged.

Today Notify ends its work on an unseen message by calling ShowNotify with the cast chat item and the message text. ShowNotify builds a new MessageNotify from those two values and hands it to Notification.Show, going through WindowsInvoker when an invoke is required. Nothing in that path remembers that the same chat raised a pop-up a moment ago, so the number of pop-ups equals the number of unseen messages that are not system messages.

Take a chat that is not selected and receives "hi", "are you there" and "call me" at 0, 1 and 2 seconds. The present code shows three pop-ups, one per line. With the new code "hi" pops up at 0 seconds, the other two wait, and at about 3 seconds one pop-up appears with "are you there" and "call me" on separate lines. If nothing else arrives, the next tick at about 6 seconds finds nothing waiting and closes the group.

I considered holding every message until the sender goes quiet and then showing them all together. That gives the fewest pop-ups, but it delays the alert for a lone message, which is the common case, and a steady sender could postpone it indefinitely. Showing the first message immediately and gathering only the followers keeps a lone message as prompt as it is now. A timer that repeats every 3 seconds also guarantees that a long run of messages still surfaces regularly.

Simply discarding the followers would be shorter, but the user would then see "hi" and never learn from the pop-up that "call me" came after it. The text therefore has to be kept and joined with Environment.NewLine. I assume MessageNotify displays line breaks sensibly, which still has to be checked in the running application. I set no limit on the number of joined lines, because 3 seconds of one chat is normally only a handful of messages.

The state has to be kept per chat. ChatController and GroupChatController each create their own ChatNotification with the parameterless constructor, and the view models receive an instance through theirs, so one object probably serves many chats. A single flag or a single timer would let a busy chat swallow the first message of a quiet one. I keep a list of NoticeGroup entries, each with its chat, its timer and its waiting texts.

A group is found by reference to the chat item. This matches the existing test in Notify, where SelectedItem is compared with an item of a type parameter constrained to class, and that is a reference comparison. I use the item itself and not the result of the cast to IShowCurrentChat, because that cast gives null for a type that does not implement the interface, and all such chats would then fall into one group. A list searched with ReferenceEquals also tolerates a null item, whereas a dictionary key would throw.

Because the gathered pop-up appears later than its messages, the question of whether the chat is unseen must be asked again at that moment. The condition in Notify covers an inactive window, a minimized window and a different selected chat, and I want exactly the same rule at both times. I move it unchanged into IsUnseen and pass ShowNotify a delegate that evaluates it. If the timer fires while the user is reading the chat, the waiting texts are dropped and the group ends.

ActiveChatItem needs a matching step. It opens a given chat through ShowChat, which means the user is about to read whatever is waiting there. Ending the group right after ShowChat prevents a stale pop-up even if the user switches away again before the tick. It also means that the next unseen message in that chat pops up immediately. The step belongs inside the existing null check, so a null controller still results in nothing happening.

One small gap remains. A user who selects the chat without going through ActiveChatItem and leaves it again within the same 3 seconds can still get a pop-up for lines already read. Closing that gap would need a notification of selection changes from the controller, and I do not think such a brief case justifies it.

Threading matters because the existing InvokeRequired check implies that messages can arrive on a worker thread. The tail of ShowNotify already contains the right dispatch logic, so I turn it into RunOnUiThread and use it both for showing and for ending a group from ActiveChatItem. All access to the list then happens on one thread and needs no lock. The DispatcherTimer is also created there, so it ticks on that same thread, where reading the window state and showing a pop-up are safe.

Two ordering details deserve care. The group is registered before the first pop-up is shown, and the waiting list is emptied before the gathered one is shown. If Notification.Show ever lets other messages be processed while it runs, a new arrival then joins the group and is neither duplicated nor lost. Notify keeps its signature and still sets its result to true for an unseen message before any grouping takes place, so callers get the same answer for each message.

Tests should pin down that a single unseen message shows one pop-up immediately, and that three quick ones in one chat show two, the second holding the last two texts in order. They should also check that two chats receiving messages together each get an immediate pop-up, and that nothing gathered appears once the chat is active and selected or has been opened through ActiveChatItem. A last case should let a tick pass with nothing waiting and confirm that the next message again pops up at once.

@@ -3,10 +3,12 @@
  * Notify first shows a hidden chat window in minimized form. It then treats the message as unseen
  * when the window is inactive, minimized or showing another chat. For unseen messages that are not
  * system messages it plays the incoming-message sound when the profile setting allows, blinks the
- * window and raises a pop-up notice. Sound and pop-up work go through WindowsInvoker when it
- * reports that an invoke is required.
+ * window and raises a pop-up notice. The first message of a chat pops up at once; those that follow
+ * shortly after are gathered into one pop-up, which is dropped if the chat has been seen by then.
+ * Sound and pop-up work go through WindowsInvoker when it reports that an invoke is required.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using CommunicationProviders.Rington;
@@ -20,7 +22,19 @@
 {
     public class ChatNotification
     {
+        private static readonly TimeSpan GroupingInterval = TimeSpan.FromSeconds(3);
+
         private Ringtone _sound;
+
+        // One entry per chat whose pop-ups are being grouped; used on the UI thread only.
+        private readonly List<NoticeGroup> _groups = new List<NoticeGroup>();
+
+        private class NoticeGroup
+        {
+            public object Chat;
+            public DispatcherTimer Timer;
+            public readonly List<string> Waiting = new List<string>();
+        }
 
         private void InitSounds()
         {
@@ -39,7 +53,7 @@
             {
                 chatController.ShowMinimize();
             }
-            if (!chatController.WindowIsActive || chatController.WindowState == WindowState.Minimized || chatController.SelectedItem != item)
+            if (IsUnseen(chatController, item))
             {
                 result = true;
 
@@ -55,7 +69,7 @@
                 // is passed on to the pop-up.
                 IShowCurrentChat showItem = item as IShowCurrentChat;
 
-                ShowNotify(showItem, message); 
+                ShowNotify(item, showItem, message, () => IsUnseen(chatController, item));
             }
             return result;
         }
@@ -65,6 +79,7 @@
             if (chatController != null)
             {
                 chatController.ShowChat(item);
+                RunOnUiThread(() => EndGroup(item));
             }
         }
 
@@ -94,14 +109,60 @@
             }
         }
 
-        private void ShowNotify(IShowCurrentChat item, string message)
+        private static bool IsUnseen<T>(IChatController<T> chatController, T item) where T : class
         {
-            Action invoke = () =>
+            return !chatController.WindowIsActive || chatController.WindowState == WindowState.Minimized || chatController.SelectedItem != item;
+        }
+
+        /// <summary>
+        /// Shows the message at once, or leaves it for the next grouped pop-up when the chat
+        /// already has a running group.
+        /// </summary>
+        private void ShowNotify(object chat, IShowCurrentChat showItem, string message, Func<bool> isUnseen)
+        {
+            RunOnUiThread(() =>
                 {
-                    var notify = new MessageNotify(item, message);
+                    NoticeGroup group = _groups.Find(g => ReferenceEquals(g.Chat, chat));
+                    if (group != null)
+                    {
+                        group.Waiting.Add(message);
+                        return;
+                    }
+                    StartGroup(chat, showItem, isUnseen);
+                    Notification.Show(new MessageNotify(showItem, message));
+                });
+        }
 
-                        Notification.Show(notify);
+        private void StartGroup(object chat, IShowCurrentChat showItem, Func<bool> isUnseen)
+        {
+            var group = new NoticeGroup { Chat = chat, Timer = new DispatcherTimer { Interval = GroupingInterval } };
+            group.Timer.Tick += (sender, e) =>
+                {
+                    if (group.Waiting.Count == 0 || !isUnseen())
+                    {
+                        EndGroup(chat);
+                        return;
+                    }
+                    string text = string.Join(Environment.NewLine, group.Waiting.ToArray());
+                    group.Waiting.Clear();
+                    Notification.Show(new MessageNotify(showItem, text));
                 };
+            _groups.Add(group);
+            group.Timer.Start();
+        }
+
+        private void EndGroup(object chat)
+        {
+            NoticeGroup group = _groups.Find(g => ReferenceEquals(g.Chat, chat));
+            if (group != null)
+            {
+                group.Timer.Stop();
+                _groups.Remove(group);
+            }
+        }
+
+        private void RunOnUiThread(Action invoke)
+        {
             if (WindowsInvoker.InvokeRequired())
             {
                 WindowsInvoker.Invoke(invoke);
